Login on this platform does not know which SDK request is still unanswered. Calling it again before an answer sends a second initialize or login, and a login answer is used even if the player has since selected another server. A failed login, or a login with no server selected, also leaves the waiting view up.

Please make sure that only one request is open at a time, that an answer obtained for a previously selected server leads to a fresh login for the current one, and that the waiting view closes in both dead ends. Retrying must still work after a few seconds of silence, or straight after logging out.

Login today decides what to do from a single fact, IsInitialized. If it is false, the method sends initialize; if it is true and a server is selected, it empties TokenString and sends login. Nothing records that either request has already gone out, so the method cannot tell a first call from a repeated one.

The consequence is easy to trace. Suppose the player opens the login view and taps again one second later, before the SDK reports that it has started. IsInitialized is still false on the second call, so initialize is sent twice. If the SDK answers both, StartResult runs twice, each run calls Login, and with a server selected two login requests follow. One impatient tap can therefore turn into four SDK calls.

The server selection makes this worse. The login call carries SelectServer.serverid, but LoginResult receives only a string and never compares anything with the server that was asked for. Say login goes out for server 3, the player switches to server 7, and the answer "abc" arrives. At present "abc" is stored in TokenString although it was requested for server 3 while server 7 is now selected. Since the SDK is given the server id, the token probably belongs to that server, so using it for the other one is wrong or at best lucky.

There is also a loose end in the waiting view. Login calls ShowWaiting(5) before it knows whether anything will be sent. When SelectServer is null it returns with the view still showing, and the "fail" branch of LoginResult logs and returns without closing it either. In both cases nothing is in progress any more, yet the player is still told to wait.

All of this comes from the same missing knowledge, so I want the class to hold the state of the handshake explicitly. A small private enum with None, Initializing and LoggingIn is enough, together with the time the request was sent and the server id it was sent for. I prefer this to a pair of booleans, because the two requests are never meant to be open together and booleans would allow that combination.

I split the two branches of Login into SendInitialize and SendLogin. Each one returns if its own step is still open, and otherwise marks the step before making the native call. The order matters: if a stub or an editor build answers synchronously, StartResult or LoginResult must already find the step recorded, or the bookkeeping would be overwritten after the answer has been handled.

A step cannot stay open forever, because an SDK dialog that is dismissed may never send a message back. Blocking on the enum alone would then lock the player out until a restart. I let an open step hold back a repeat only for LoginWaitSeconds, which is the same 5 that ShowWaiting already receives. Whether that argument is in seconds is my assumption, though probably a safe one. With login sent at 10.0, a repeat at 11.0 sends nothing, and a repeat at 15.0 sends login again, as it does now.

I use Time.realtimeSinceStartup for the clock, so a changed time scale cannot stretch the window. It has to be read on the main thread, which is probably where these SDK messages arrive, and Login itself already works with the scene from there.

What should happen when Login is called for server 7 while the request for server 3 is open? Sending it at once looks natural, but then two answers are on their way and neither says which server it is for. Holding it back keeps the answer attributable. LoginResult then compares the recorded id with the selected one, closes the step, and calls Login again if they differ. In the example above, "abc" is no longer stored, and a new login goes out for server 7.

I apply the same rule to "fail". A failure for server 3 says nothing about server 7, and if the player asked for server 7 in the meantime that request was held back, so dropping it here would lose it. This cannot loop by itself, since the new request records the server selected at that moment and only another change of selection can trigger a further round. If no server is selected when the answer comes, the comparison reports no difference and the message is handled as it is today.

An answer that arrives with no login step open is also still accepted. The SDK may well send a login result on its own, for instance after an account switch, and rejecting that would take away something that works now. One limit remains: once the window has passed and a second login has been sent, a very late answer to the first cannot be told apart from the second. The message carries no identifier, so I accept that case, which is no worse than the present behaviour.

Logging out has to close the open step too. Otherwise a login sent shortly before LoginOut would suppress the one the player makes right afterwards, which today goes straight through. StartResult closes only an Initializing step; a duplicate start message must leave an open login alone, so that the Login call that follows it is held back instead of sending login twice.

I keep the server id in a field of type object and compare with object.Equals. I only need equality, and this works whether serverid is a string or a number without tying the class to its type. Comparing the SelectServer instances would be weaker, because a refreshed server list would probably bring new objects with the same ids. The arguments of the initialize, login and logout calls stay exactly as they are, and the manager that creates this platform with a parameterless constructor needs no adjustment.

A test with a recording SDK stub should pin down the counts. Two quick Login calls before the start message give one initialize, and two start messages in a row give one login. A token for server 3 with server 7 selected leaves TokenString empty and yields a second login carrying 7. It should also check that a repeat after 5 seconds is sent, that LoginOut followed by Login sends at once, and that both "fail" with an unchanged server and a missing server hide the waiting view.

@@ -2,7 +2,9 @@
  * Connects BasePlatform to a native SDK through PlatformManager.Instance.PlatformSdkResponse.Call.
  * Login is a two-step handshake: Login first sends initialize, StartResult sets IsInitialized and
  * calls Login again to send login, and LoginResult keeps the returned token in TokenString for
- * LoginToGameServer. In PayRequest, the character level is compared with the remote
+ * LoginToGameServer. loginStep remembers which of the two requests is still unanswered, so that a
+ * repeated Login does not send it twice and an answer for a server that is no longer selected is
+ * replaced by a new login. In PayRequest, the character level is compared with the remote
  * platformOpenLevel to choose between payInterface tagged "zgjdenmix" and payRequest tagged
  * "zgjden". Each override runs its base method first, and calls other than initialize are dropped
  * until the SDK is initialized and a server is selected.
@@ -17,6 +19,17 @@
 {
     public class ZgjdenPlatformMix : BasePlatform
     {
+        // The SDK request of the login handshake that is still waiting for its answer.
+        private enum LoginStep { None, Initializing, LoggingIn }
+
+        // Passed to ShowWaiting; also the seconds for which an open request holds back another.
+        private const int LoginWaitSeconds = 5;
+
+        private LoginStep loginStep = LoginStep.None;
+        private float loginStepTime;
+        // The serverid the open login request was sent for, null while no login request is open.
+        private object loginServerId;
+
         public ZgjdenPlatformMix() { }
 
         public override void Init()
@@ -40,20 +53,16 @@
         public override void Login()
         {
             base.Login();
-            SceneManager.Instance.ShowWaiting(5);
+            SceneManager.Instance.ShowWaiting(LoginWaitSeconds);
             // The first call only initializes the SDK; the login request is sent when StartResult
             // sets IsInitialized and calls Login again.
             if (!IsInitialized)
             {
-                PlatformManager.Instance.PlatformSdkResponse.Call("initialize", AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.RemoteVersion.AppVersion.appFvalue, "initialize");
+                SendInitialize();
             }
             else
             {
-                if (LoginController.Instance.SelectServer == null) return;
-                // The token is emptied before a new SDK login so that LoginToGameServer cannot
-                // send the previous one while the new result is pending.
-                TokenString = string.Empty;
-                PlatformManager.Instance.PlatformSdkResponse.Call("login", LoginController.Instance.SelectServer.serverid, 0, "login");
+                SendLogin();
             }
         }
 
@@ -64,6 +73,8 @@
             // same guard the pay and web methods use.
             if (!IsInitialized) return;
             if(LoginController.Instance.SelectServer==null) return;
+            // A login request left open must not hold back the login that follows the logout.
+            EndLoginStep();
             PlatformManager.Instance.PlatformSdkResponse.Call("logout", LoginController.Instance.UserId, LoginController.Instance.SelectServer.serverid, "logout");
         }
 
@@ -142,11 +153,64 @@
             base.OpenUrl(url);
         }
 
+        private void SendInitialize()
+        {
+            if (IsStepOpen(LoginStep.Initializing)) return;
+            BeginLoginStep(LoginStep.Initializing, null);
+            PlatformManager.Instance.PlatformSdkResponse.Call("initialize", AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.RemoteVersion.AppVersion.appFvalue, "initialize");
+        }
+
+        private void SendLogin()
+        {
+            if (LoginController.Instance.SelectServer == null)
+            {
+                // Nothing is requested without a server, so there is nothing to wait for.
+                SceneManager.Instance.HideWaiting();
+                return;
+            }
+            // This also holds back a login for a newly selected server; LoginResult notices the
+            // change and sends it then.
+            if (IsStepOpen(LoginStep.LoggingIn)) return;
+            // The token is emptied before a new SDK login so that LoginToGameServer cannot
+            // send the previous one while the new result is pending.
+            TokenString = string.Empty;
+            BeginLoginStep(LoginStep.LoggingIn, LoginController.Instance.SelectServer.serverid);
+            PlatformManager.Instance.PlatformSdkResponse.Call("login", LoginController.Instance.SelectServer.serverid, 0, "login");
+        }
+
+        // The SDK may never answer, so a step counts as open only for LoginWaitSeconds.
+        private bool IsStepOpen(LoginStep step)
+        {
+            return loginStep == step && Time.realtimeSinceStartup - loginStepTime < LoginWaitSeconds;
+        }
+
+        // Called before the SDK call, so that an immediate answer already finds the step.
+        private void BeginLoginStep(LoginStep step, object serverId)
+        {
+            loginStep = step;
+            loginStepTime = Time.realtimeSinceStartup;
+            loginServerId = serverId;
+        }
+
+        private void EndLoginStep()
+        {
+            loginStep = LoginStep.None;
+            loginServerId = null;
+        }
+
+        private bool IsLoginForOtherServer()
+        {
+            if (loginStep != LoginStep.LoggingIn || LoginController.Instance.SelectServer == null) return false;
+            return !object.Equals(loginServerId, LoginController.Instance.SelectServer.serverid);
+        }
+
         private void StartResult(string msg)
         {
             // IsInitialized must be true before Login runs again, or Login would repeat initialize
             // instead of requesting a login.
             IsInitialized = true;
+            // A repeated start message leaves an open login request alone.
+            if (loginStep == LoginStep.Initializing) EndLoginStep();
             Login();
         }
         private void billingResult(string msg)
@@ -170,11 +234,20 @@
 
         private void LoginResult(string msg)
         {
-            // Only the literal "fail" is treated as failure; every other message becomes the
-            // token.
+            bool otherServer = IsLoginForOtherServer();
+            EndLoginStep();
+            if (otherServer)
+            {
+                // Token or failure, the answer is for a server that is no longer selected.
+                Login();
+                return;
+            }
+            // Only the literal "fail" is treated as failure; every other message for the selected
+            // server becomes the token.
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
+                SceneManager.Instance.HideWaiting();
                 return;
                
             }
